A toast that has started fading ignores any change to Show until the fade finishes. Hiding it halfway through appearing still brings it to full strength first, and showing it again halfway through vanishing makes it disappear completely before it returns. Toasts that toggle quickly feel late. Let a toast be set up, per instance, to turn around mid-fade. Toasts not set up this way must behave as they do now.

At the top of Update, two conditions decide which way the toast fades. A fade-in starts only when Show is true, neither m_fadingIn nor m_fadingOut is set, and m_alpha is below 1. A fade-out starts only when Show is false and m_alpha is exactly 1. Neither condition clears the opposite flag, so a fade that is under way is never called off. The comment there says outright that a fade-in is left to finish, so this is intended behaviour, but it leaves no choice for a toast that should respond at once.

Take Show going false while m_fadingIn is true and m_alpha is 0.4. Today the first condition fails on Show and the second fails because 0.4 is not 1, so m_fadingIn stays true and the toast keeps getting brighter after it was told to hide. With the new setting on, m_fadingIn becomes false and m_fadingOut becomes true in that same Update, and the fade turns back from 0.4. The mirror case is Show going true at 0.6 with m_fadingOut set: today the set flag blocks the first condition and the toast goes on vanishing, whereas with the setting on it heads back up from 0.6.

It is tempting to just relax the second condition from m_alpha == 1 to m_alpha > 0. That would set m_fadingOut while m_fadingIn is still true, leaving two opposite fades active together, and it would do nothing for the reverse case. Deriving both flags from Show and m_alpha on every Update is simpler: one requires Show and the other requires its absence, so they can never both be true. The alpha needs no reset, because a turned fade should carry on from wherever it is.

I make this a serialized bool, m_reversibleFade, that is false by default, and keep the existing conditions as they are in the other branch. ValriliaManager, ArtGallery and others drive toasts by flipping Show, and some of them probably benefit from a briefly shown toast still reaching full strength. Changing that for everyone would alter how short messages read. An opt-in field lets each toast be decided on its own, and the callers need no change. The comment about the fade-in finishing stays true, since it now sits in the branch it describes.

The resting states need care. With Show true and m_alpha at 1, or Show false and m_alpha at 0, both flags come out false, so a settled toast stays idle. This relies on the alpha being held at exactly 0 and 1 at the ends, which the fade steps further down probably do, but it still has to be checked. A test should flip Show in the middle of a fade in each direction with the setting on and see the alpha change direction on the next Update. It should then repeat the early hide with the setting off and see the toast reach full alpha first.

@@ -12,6 +12,9 @@
     [SerializeField] protected float m_fadeInTime;
     [SerializeField] protected float m_fadeOutTime;
     [SerializeField] protected float m_fadeDistance;
+    // When set, changing Show during a fade turns the fade around from the current alpha. When
+    // clear, a fade that has started always runs to its end first.
+    [SerializeField] protected bool m_reversibleFade = false;
     [SerializeField] protected Gradient m_textColor;
     [SerializeField] protected float m_textColorPeriod;
 
@@ -53,16 +56,26 @@
 
     private void Update()
     {
-        if (Show && !m_fadingIn && !m_fadingOut && m_alpha < 1)
+        if (m_reversibleFade)
         {
-            m_fadingIn = true;
+            // Both flags follow Show every frame, so at most one is set and a fade can turn around
+            // at any alpha: clearing Show at 0.4 fades out from 0.4.
+            m_fadingIn = Show && m_alpha < 1;
+            m_fadingOut = !Show && m_alpha > 0;
         }
+        else
+        {
+            if (Show && !m_fadingIn && !m_fadingOut && m_alpha < 1)
+            {
+                m_fadingIn = true;
+            }
 
-        // Fade-out starts only once alpha is exactly 1, so clearing Show during a fade-in lets
-        // that fade-in finish before fading out.
-        if (!Show && m_alpha == 1)
-        {
-            m_fadingOut = true;
+            // Fade-out starts only once alpha is exactly 1, so clearing Show during a fade-in lets
+            // that fade-in finish before fading out.
+            if (!Show && m_alpha == 1)
+            {
+                m_fadingOut = true;
+            }
         }
 
         if (m_fadingIn)
